When the server refuses the multiplayer tutorial completion request, the client drops the failure and asks again only at the next successful room clear. Until then the tutorial stays recorded as not done, so that next clear marks the result screen as a tutorial again for a player who has already been through it. A refused completion should be sent again a few times, with a short pause between tries, while the result screen is still up. The attempts must be limited, stay silent to the player, and not continue once error recovery is restarting the game.

The completion request has one chance per room clear. RetClearMulti sends it when m_isDoneMultiPlayTutorial is false and sets m_bTutorial on the logic straight away, without waiting for the answer. RetUpdateMultiPlayTutorial sets the global flag on RES_OK. On any other result it reads "reason" into a local variable and does nothing with it. The flag stays false, and the only later chance is another successful clear, which also sets m_bTutorial again. A brief refusal by the server therefore probably costs the player a repeated tutorial.

The natural place to act is that failure branch, because it already knows the request was refused and currently ends there. I want it to schedule another send after a pause, up to a fixed number of times. Resending immediately from the handler would be simpler, but a server that has just refused is likely to refuse again within the same moment, and the tries would be used up for nothing. A two-second wait with three retries gives it some room and still ends quickly. If all three are refused, the flag stays false and the next clear sends the request as it does today, so the old fallback remains.

A message box with OnError would be the wrong answer here. OnError destroys the global data and UI objects and loads DataDownLoad, which is far too heavy for a bookkeeping request whose failure the player never sees at present. I keep the failure silent. The request itself does not change either: every retry goes through SendUpdateMultiPlayTutorial with the same character UID and the same callback. Repeating it should be harmless, since it only states that a tutorial is complete, though how the server treats a repeat still has to be checked.

Take a case where the first reply is refused and the second is RES_OK. Under the present lines one request goes out, the flag stays false, and the next clear sets m_bTutorial once more. Under the new lines the counter goes from 0 to 1, a second request leaves after two seconds, and its reply sets the flag to true, so the check in RetClearMulti no longer passes at the next clear. When every reply is refused, the present lines send one request and the new ones send four: the original and three retries. The fourth refusal finds the counter at 3 and schedules nothing.

The counter belongs to one clear, so RetClearMulti resets it just before the first send. If a second clear reply reaches the same component while a retry is still waiting, that older wait has to be cancelled, or two chains would share one counter. I start the coroutine by its name so that StopCoroutine can cancel it by the same name, without a handle to store. The coroutine also looks at the flag again after its wait, so a success that arrives in the meantime from an earlier request makes it stop instead of sending.

OnError needs attention as well. It destroys the AfGlobalData object and then starts an asynchronous load, so this component can outlive the global data for a moment. A retry waking in that gap would reach for the singleton, which probably means a destroyed object or a freshly created empty one. Cancelling the wait before the two Destroy calls closes that path. When the player simply leaves the result screen, the coroutine ends with the component, and the next clear takes over as before.

Some limits remain. WaitForSeconds follows the game's time scale, so a paused game postpones the retry. The retry also depends on a reply arriving; a connection failure that never calls back is not covered, and what g_afNetWork does then would have to be checked separately. Three existing comments also stop being true: the class summary that calls the logic reference the only state, the remark that the sender is reached only from RetClearMulti, and the summary that leaves failure entirely to the next clear. I bring all three up to date.

A test should feed the reply handler refusals and count the sends: four in total for constant refusal, two when the second reply is RES_OK, with the flag true afterwards. It should also confirm that a first reply of RES_OK sends nothing further, that a new clear starts again from a full set of retries, and that running OnError during the wait leaves no later send.

@@ -14,10 +14,25 @@
 
 /// <summary>
 /// Derives from MonoBehaviour so the coroutine senders can call StartCoroutine on this component;
-/// its only state is the logic reference.
+/// its only state is the logic reference and the retry count of the tutorial-complete request.
 /// </summary>
 public class AfMultiRewardProtocol : MonoBehaviour
 {
+    /// <summary>
+    /// How many times a refused tutorial-complete request is sent again after one room clear.
+    /// </summary>
+    private const int TUTORIAL_RETRY_MAX = 3;
+
+    /// <summary>
+    /// Pause in seconds between a refused tutorial-complete reply and the next try.
+    /// </summary>
+    private const float TUTORIAL_RETRY_DELAY = 2f;
+
+    /// <summary>
+    /// Retries already used for the current room clear; RetClearMulti sets it back to zero.
+    /// </summary>
+    private int m_iTutorialRetryCount = 0;
+
     /// <summary>
     /// Receives every parsed reward entry, the selected bonus and the friend-request results; it is
     /// null until SetLogic is called.
@@ -530,6 +545,10 @@
             {
                 // m_bTutorial is set at once, without waiting for the reply; the global done flag
                 // becomes true only in RetUpdateMultiPlayTutorial on success.
+                // A retry still waiting from an earlier clear is dropped, so each clear starts
+                // with its full number of retries.
+                StopCoroutine("RetryUpdateMultiPlayTutorial");
+                m_iTutorialRetryCount = 0;
                 SendUpdateMultiPlayTutorial();
                 m_kLogic.m_bTutorial = true;
             }
@@ -550,12 +569,14 @@
     private void SendUpdateMultiPlayTutorial()
     {
         long _iCharUID = MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_UID;
-        // Reached only from RetClearMulti when the multiplayer tutorial flag is still false.
+        // Reached from RetClearMulti and from RetryUpdateMultiPlayTutorial, in both cases only
+        // when the multiplayer tutorial flag is still false.
         MonoSingletonPersistent<AfGlobalData>.Instance.g_afNetWork.SendUpdateMultiPlayTutorial(_iCharUID, RetUpdateMultiPlayTutorial);
     }
     /// <summary>
-    /// On RES_OK it marks the tutorial done globally. On failure the flag stays false, so the next
-    /// successful clear sends the request again.
+    /// On RES_OK it marks the tutorial done globally. On failure the flag stays false and the
+    /// request is retried after a pause; once the retries are used up, the next successful clear
+    /// sends it again.
     /// </summary>
     private void RetUpdateMultiPlayTutorial(string JBoyData)
     {
@@ -570,7 +591,25 @@
         else
         {
             int _iReason = (int)_jso["reason"].AsNumber;
-        }
+
+            if (m_iTutorialRetryCount < TUTORIAL_RETRY_MAX)
+            {
+                m_iTutorialRetryCount++;
+                // Started by name so that StopCoroutine can cancel it by name.
+                StartCoroutine("RetryUpdateMultiPlayTutorial");
+            }
+        }
+    }
+    /// <summary>
+    /// Waits, then sends the tutorial-complete request again unless the tutorial was marked done
+    /// in the meantime.
+    /// </summary>
+    private IEnumerator RetryUpdateMultiPlayTutorial()
+    {
+        yield return new WaitForSeconds(TUTORIAL_RETRY_DELAY);
+
+        if (MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_isDoneMultiPlayTutorial == false)
+            SendUpdateMultiPlayTutorial();
     }
 
     // 친구 요청
@@ -818,6 +857,9 @@
                 _lobbyLogic.Release();
         }
 
+        // A waiting tutorial retry must not wake up after the global data is gone.
+        StopCoroutine("RetryUpdateMultiPlayTutorial");
+
         // Only the AfGlobalData and AfGlobalUI objects are destroyed here; the sound and scene
         // managers are kept and used for the restart.
         Destroy(MonoSingletonPersistent<AfGlobalData>.Instance.gameObject);
